The left, centre and right signature blocks in SetExportExcel are three near-identical pairs of calls. Each one repeats the same sizes and options, works out the signature row again, and spells its column both as a number and as a letter. A layout change has to be made three times, and a missed one would leave the blocks out of step. Describe the block layout once, so that only the real differences between the three remain where they are requested. The exported sheet, the conditions for each block and the report data handling must stay exactly as they are.

The signature part of SetExportExcel reads the last row into iMaxRow and then handles three optional blocks. Each block makes the same two calls: ExcelDataInfoInput with the signature root text, then SetSignature with the signature name. The arguments 30, 1 and CENTER in the first call and 0, true, true and 5 in the second are identical in all three. What really varies is the two texts, the column, and a pair of booleans that is true for the centre block and false for the left and right ones.

The repetition goes further than the calls. The expression iMaxRow + 5 appears three times in every block, nine times in all, and nothing else in this stretch uses iMaxRow on its own. The column is also stated twice over: 1 with "A", 2 with "B", 4 with "D". Nothing ties the number to the letter, so someone moving the right block could change the 4 and forget one of the two "D" strings. That would hand ExcelDataInfoInput a position and an address that disagree.

I want one private method, WriteSignatureBlock, that makes both calls and receives only what differs. It has to be an instance method, because both calls go through excelManager and store the returned worksheet back into its _xlWorkSheet. I keep that store after each call, so SetSignature still receives whatever ExcelDataInfoInput returned. The row becomes a single local, iSignatureRow, computed once from GetMaxRow, which is still called at the same point with the same arguments.

For the column I pass only the number and derive the letter from it with character arithmetic on 'A'. Passing both would be a more literal extraction, but it would preserve exactly the mismatch I want to rule out. The arithmetic is only right for columns 1 to 26, which is ample for 1, 2 and 4, and the method's comment states the limit. A loop over an array of block descriptions is another option, but with three entries and one special case it would be harder to read than three short calls.

The tempting next step is to move the null test into the method as well, and I decide against it. The left block first prefixes _sLSignature with two spaces, and in C# joining "  " with null gives "  ", not null. If the prefix ran before a test inside the method, an absent left signature would look present and a block would appear. So the three conditions stay where they are. The prefixed value is not passed to either call, but it is written back into rptData, where other code may read it, so I leave that assignment alone.

Take a last row of 40. Today the right block passes row 45, column 4, address "D45" and false for both booleans, then calls SetSignature with 45, 4 and "D". With the shared method, iSignatureRow is 45, and 'A' + 4 - 1 is the character 'D', so the address is again "D45" and every other argument matches. For the centre block at the same row, column 2 gives "B" and "B45", with true for both booleans. The boolean parameter gets a neutral name, since I only know that the two values always agree within a block, not what ExcelDataInfoInput does with each.

Callers are not affected. The report preview form creates this class without arguments and calls SetExportExcel with the report data, the format flag, a progress bar and a label, and that signature does not move. The root and name members are probably plain strings, as their prefix suggests, and the compiler will confirm that against the new parameters. The summary on the excelManager field says only SetExportExcel uses it, so it needs to mention the new method too.

A test should pin down the arguments, most easily by exporting with all three signatures set and checking that the blocks land in columns A, B and D on the row five below the last one. A second case should leave only the left signature null and confirm that column A gets no block while the other two still do. Comparing the centre block with the side blocks would also catch a swapped boolean, which is the easiest slip to make here.

@@ -19,12 +19,28 @@
     class AccountSpecificCarryForwardExportClass
     {
         /// <summary>
-        /// Holds the Excel application, workbook and worksheet used by SetExportExcel between its
-        /// helper calls.
+        /// Holds the Excel application, workbook and worksheet shared by SetExportExcel and
+        /// WriteSignatureBlock between their helper calls.
         /// </summary>
         ValvaVio.ExcelClass.ExcelManagement excelManager = new ExcelClass.ExcelManagement();
         public AccountSpecificCarryForwardExportClass()
         {
+        }
+
+        /// <summary>
+        /// Writes one signature block at iRow: sRoot through ExcelDataInfoInput, then sName through
+        /// SetSignature. iColumn is 1-based and must lie in 1 to 26, because the column letter is
+        /// worked out from it. bInputOption fills both boolean arguments of ExcelDataInfoInput.
+        /// </summary>
+        private void WriteSignatureBlock(string sRoot, string sName, int iRow, int iColumn, bool bInputOption)
+        {
+            // 1 gives "A", 2 gives "B", 4 gives "D".
+            string sColumn = ((char)('A' + iColumn - 1)).ToString();
+
+            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, sRoot, iRow, iColumn, 30,
+                                                                        sColumn + iRow.ToString(), bInputOption, 1, bInputOption,
+                                                                        ExcelClass.ExcelManagement.TextAlignType.CENTER);
+            excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, sName, iRow, iColumn, sColumn, 0, true, true, 5);
         }
 
         /// <summary>
@@ -81,30 +97,27 @@
             excelManager._xlWorkSheet = excelManager.ExcelTitleInput(excelManager._xlWorkSheet, rptData._sTitle, 3, 1,true,14,50, "A3",iColCnt-1);
             excelManager._xlWorkSheet = excelManager.ExcelDateInfoInput(excelManager._xlWorkSheet, rptData._sDateInfo, 4,1, 30, "A4", iColCnt - 1);
 
-            // Read after the rows are inserted, so it includes them; signature blocks go at
-            // iMaxRow + 5, e.g. 40 gives row 45.
-            int iMaxRow = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
+            // The last row is read after the rows are inserted, so it includes them; signature
+            // blocks go five rows below it, e.g. 40 gives row 45.
+            int iSignatureRow = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType) + 5;
 
             // Left, centre and right signature blocks use columns A, B and D, and each is written
-            // only when its signature text is not null.
+            // only when its signature text is not null. Only the centre block passes true.
             if(rptData._sLSignature!=null)
             {
                 rptData._sLSignature="  "+rptData._sLSignature;
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLSignatureRoot, iMaxRow + 5, 1, 30, "A" + (iMaxRow + 5).ToString(), false, 1, false, ExcelClass.ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sLSignatureName, iMaxRow + 5, 1, "A", 0, true, true,5);
+                WriteSignatureBlock(rptData._sLSignatureRoot, rptData._sLSignatureName, iSignatureRow, 1, false);
             }
 
             if(rptData._sCSignature!=null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, iMaxRow + 5, 2, 30, "B" + (iMaxRow + 5).ToString(), true, 1, true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, iMaxRow + 5, 2, "B", 0, true, true,5);
+                WriteSignatureBlock(rptData._sCSignatureRoot, rptData._sCSignatureName, iSignatureRow, 2, true);
             }
                 
             
             if(rptData._sRSignature!=null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, iMaxRow + 5, 4, 30, "D" + (iMaxRow + 5).ToString(), false, 1, false, ExcelClass.ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, iMaxRow + 5, 4, "D", 0, true, true,5);
+                WriteSignatureBlock(rptData._sRSignatureRoot, rptData._sRSignatureName, iSignatureRow, 4, false);
             }
 
 
